A random-count item box can only be opened. Nothing in the class says what a box may give, so a screen that wants to show players the odds has to copy the special chance, the table layout and the weights for itself, and that copy can drift from the real roll. We want the box data to report every count range a player can actually get, whether it comes from the special tables, and its overall chance per opening, without rolling anything. Opening a box must keep giving the same results as today.

GetOpenCount is the only place that knows how a box turns its row into a count. It reads Special_PR, compares it with a roll of 0 to 999, fills five tables and five weights from either the S_ or the N_ columns, lets Myutility.GetSelect choose one, and rolls between that table's min and max. What comes out is a single int. The ranges and weights it weighed up along the way live in local arrays and are gone when it returns.

That is enough for opening a box and no use for describing one. The item detail code I know of fetches this data and reads its DetailTextCode, so any odds a player sees today are probably typed into a text row by hand. A hand-written figure goes stale as soon as somebody retunes a weight. A screen that computes the figure itself has to repeat the comparison with 1000 and the stride of three columns.

The cause is that reading the tables and rolling on them are one piece of code. The reading is also written out twice, once per branch, with the two loops differing only in the enum prefix. If I added a reporting method as things stand, I would need a third and a fourth copy of the same loop. So the first step is to give the table reading a home of its own, and the second is to build the report on it.

LoadTables takes a flag for the special set and hands back the tables and their weights. It picks the three starting columns from that flag and steps by TABLE_STRIDE, which also replaces the bare 3 in the S_MIN_Count definition. The enum layout and the reader then rest on the same number. The value stays 3, so S_MIN_Count still evaluates to 22 and no column moves, which matters because these values index stored rows.

GetOpenCount keeps its order of random draws. The roll against Special_PR still comes first, then GetSelect gets the weights, then the count is rolled with max included. Between the first two there is only column reading, as before. With the same random state it therefore gives the same count. The array length now comes from NORMAL_COUNT or SPECAIL_COUNT rather than a literal 5, and both constants are 5.

GetCountChances returns a list of CountChance values, each with the min, the max, a flag for the special set and a rate between 0 and 1. The rate is the chance over the whole opening, not the share within its set. A player cares about the overall figure, and a caller who got only the inner share would need Special_PR and its scale to finish the sum, which is the very knowledge I want to keep in here.

I considered estimating the odds by calling GetOpenCount many times and tallying the results. It would avoid touching the loops, but it is noisy, it consumes random numbers merely to draw a screen, and it cannot tell a normal range from a special one when they overlap. I also considered a chance for every single count instead of every range. The ranges are how the data is authored, and a wide one would turn into a very long list, so ranges it is.

Take a box with Special_PR 50, normal weights 60, 25, 10, 5 and 0, and special weights 1, 1, 0, 0 and 0. Today a roll of 30 takes the special tables because 50 is greater than 30, a roll of 50 takes the normal ones, and all the caller learns is one count. With the new method the normal ranges come back at about 0.57, 0.2375, 0.095 and 0.0475, followed by two special ranges at 0.025 each. That is six entries which add up to 1.

The ends of the Special_PR scale need care. The comparison is strict against a roll that never exceeds 999, so 0 never reaches the special tables and 1000 always does. A value of 1500 behaves like 1000 when opening, and a negative one behaves like 0. The report clamps to 0 through 1000 for that reason; otherwise 1500 would give the normal set a negative chance and the special set a chance of one and a half.

A range that cannot come up is left out. That covers a table with no weight and a whole set whose share is zero, so a box with Special_PR 0 lists only normal ranges even if its special columns are filled in. Showing a zero-percent line would only confuse. If every weight in a reachable set is zero, there is nothing sensible to report for it and the rates add up to less than 1. No division happens there, because each of its tables is skipped first.

The rates assume that Myutility.GetSelect picks each index in proportion to its weight over the sum. The way it is used here strongly suggests that, but it still has to be checked before a screen prints these figures. If it turns out to treat the weights as shares of a fixed total, the denominator in AddCountChances is the one thing to correct. Opening does not depend on this assumption, since it goes on handing the raw weights to the same helper.

Min and max are passed through as the row stores them. Opening adds 1 to max precisely so that max itself can come up, so the reported range is inclusive at both ends, and a table with min and max both 3 reads as exactly 3. Two tables with equal ranges stay two entries. Merging them would hide which set they came from, and a caller that wants them merged can add the rates.

A test should feed the sample row above and check the six entries in order, normal before special, with a small tolerance on the float rates. It should cover Special_PR at 0, 1000 and above 1000, and a set with all weights zero. For opening, it is worth fixing the random seed and confirming that the count matches the one given before the table reading moves out. Distinct values in all thirty table columns would catch a wrong starting column or stride.

@@ -1,8 +1,10 @@
 /*
  * Wraps one row of a random-count item box held in a BaseData, which InitBaseData must attach
  * before any getter. GetOpenCount first rolls whether the special count tables apply, then picks
- * one of five min and max tables by weight and rolls a count inside it.
+ * one of five min and max tables by weight and rolls a count inside it. GetCountChances lists the
+ * same ranges with the chance of each one, without rolling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class RandomCountItemBoxData : IF_DataClassFunction< RandomCountItemBoxData >, IF_GetText
@@ -31,7 +33,7 @@
         /// Evaluates to 7 + 5 × 3 = 22, so the special tables follow the normal block at 22 to 36
         /// with the same stride.
         /// </summary>
-        S_MIN_Count = N_MIN_Count + (NORMAL_COUNT * 3),
+        S_MIN_Count = N_MIN_Count + (NORMAL_COUNT * TABLE_STRIDE),
         S_MAX_Count,
         S_GET_PR,
     }
@@ -42,7 +44,21 @@
         public int max;
     }
 
-    private const int MAX_TALBE = 5;
+    /// <summary>
+    /// One count range a box can open into, min and max included. The rate runs from 0 to 1 and is
+    /// the chance over the whole opening, not only within the normal or special tables.
+    /// </summary>
+    public struct CountChance
+    {
+        public bool  isSpecial;
+        public int   min;
+        public int   max;
+        public float rate;
+    }
+
+    private const int MAX_TALBE      = 5;
+    private const int TABLE_STRIDE   = 3;
+    private const int SPECIAL_PR_MAX = 1000;
 
     public const int NORMAL_COUNT  = 5;
     public const int SPECAIL_COUNT = 5;
@@ -104,37 +120,36 @@
         return GameMgr.Instance.Database.FindData<TextData>( GetAttribute( eInt.TextCode ) ).GetAttribute( TextData.eStr.Text1 );
     }
 
+    private void LoadTables( bool isSpecial, out CountTable[] tables, out int[] probs )
+    {
+        int  count     = isSpecial ? SPECAIL_COUNT    : NORMAL_COUNT;
+        eInt minIndex  = isSpecial ? eInt.S_MIN_Count : eInt.N_MIN_Count;
+        eInt maxIndex  = isSpecial ? eInt.S_MAX_Count : eInt.N_MAX_Count;
+        eInt probIndex = isSpecial ? eInt.S_GET_PR    : eInt.N_GET_PR;
+
+        tables = new CountTable[count];
+        probs  = new int       [count];
+        for( int i = 0; i < count; ++i )
+        {
+            // Table i reads the triple i × 3 past the first: for special tables, i = 2 reads
+            // indices 28, 29 and 30.
+            tables[i].min = GetAttribute( minIndex + (i * TABLE_STRIDE) );
+            tables[i].max = GetAttribute( maxIndex + (i * TABLE_STRIDE) );
+
+            probs[i] = GetAttribute( probIndex + (i * TABLE_STRIDE) );
+        }
+    }
+
     public int GetOpenCount()
     {
         int specialChance = GetAttribute( eInt.Special_PR );
 
         // Special_PR is out of 1000: a value of 50 beats a roll of 0 to 999 in 50 cases, a 5%
         // chance, and 0 never picks the special tables.
-        int specialRandom = Random.Range( 0, 1000 );
-        CountTable[] tables = new CountTable[5];
-        int[]        probs  = new int       [5];
-        if( specialChance > specialRandom ) 
-        {
-            for( int i = 0, count = tables.Length; i < count; ++i ) 
-            {
-                // Table i reads the triple i × 3 past the first: for special tables, i = 2 reads
-                // indices 28, 29 and 30.
-                tables[i].min = GetAttribute( eInt.S_MIN_Count + (i * 3) );
-                tables[i].max = GetAttribute( eInt.S_MAX_Count + (i * 3) );
-
-                probs [i] = GetAttribute( eInt.S_GET_PR + (i * 3) );
-            }
-        }
-        else 
-        {
-            for( int i = 0, count = tables.Length; i < count; ++i ) 
-            {
-                tables[i].min = GetAttribute( eInt.N_MIN_Count + (i * 3) );
-                tables[i].max = GetAttribute( eInt.N_MAX_Count + (i * 3) );
-
-                probs[i] = GetAttribute( eInt.N_GET_PR + (i * 3) );
-            }
-        }
+        int specialRandom = Random.Range( 0, SPECIAL_PR_MAX );
+        CountTable[] tables;
+        int[]        probs;
+        LoadTables( specialChance > specialRandom, out tables, out probs );
 
         // Myutility.GetSelect receives the five weights, and its return value picks the table.
         CountTable table = tables[Myutility.GetSelect( probs )];
@@ -142,4 +157,48 @@
         // Adding 1 makes max inclusive, because the int Random.Range excludes its upper bound.
         return Random.Range( table.min, (table.max + 1) );
     }
+
+    /// <summary>
+    /// Lists the count ranges GetOpenCount can roll in, normal tables first. Ranges that can never
+    /// be picked are left out.
+    /// </summary>
+    public List<CountChance> GetCountChances()
+    {
+        // GetOpenCount compares Special_PR with a roll of 0 to 999, so a value above 1000 acts as
+        // 1000 and a negative one as 0.
+        int specialChance = Mathf.Clamp( GetAttribute( eInt.Special_PR ), 0, SPECIAL_PR_MAX );
+
+        List<CountChance> chances = new List<CountChance>();
+        AddCountChances( chances, false, SPECIAL_PR_MAX - specialChance );
+        AddCountChances( chances, true, specialChance );
+        return chances;
+    }
+
+    private void AddCountChances( List<CountChance> chances, bool isSpecial, int setChance )
+    {
+        CountTable[] tables;
+        int[]        probs;
+        LoadTables( isSpecial, out tables, out probs );
+
+        int total = 0;
+        foreach( int prob in probs )
+        {
+            total += Mathf.Max( prob, 0 );
+        }
+
+        for( int i = 0, count = tables.Length; i < count; ++i )
+        {
+            if( setChance <= 0 || probs[i] <= 0 )
+            {
+                continue;
+            }
+
+            CountChance chance = new CountChance();
+            chance.isSpecial = isSpecial;
+            chance.min       = tables[i].min;
+            chance.max       = tables[i].max;
+            chance.rate      = ((float)setChance / SPECIAL_PR_MAX) * ((float)probs[i] / total);
+            chances.Add( chance );
+        }
+    }
 }
